The file entries rule in CASINI_001 only gives an application one complete cell when all its rows arrive next to each other. If the query returns them interleaved with another application's rows, the report is handed several partial cells for the same application. Each application should get exactly one cell holding all its entries in the order the query returned them, with applications reported in order of first appearance. Any integer application id should work, including the largest. A row without an id should still fail, but before any cell is set. Results that are already grouped must report as they do today.

ProcessApplications walks the fetched rows once and treats a change of application id as the end of a group. When the id differs from the one it remembers, it passes the finished Cell to caller.Report.SetCell, recycles it and starts filling it for the new id. A last SetCell after the loop covers the group that no later id change closes. The grouping is therefore by runs of equal ids, not by application, and the comment at the top of the file says as much.

That makes the correctness of the report depend on row order, which nothing in this method checks or enforces. The order comes from the query text that RetrieveFiles runs. It may well sort by application id today, and that still has to be checked, but a later change to the query could drop the sort without any error here. The result would simply be wrong cells.

Take rows with ids 3, 9, 3. Under the present lines the first row opens a group for 3 and adds one entry. The arrival of 9 sets the Cell for 3 with that single entry, recycles it and adds one entry for 9. The third row sets the Cell for 9, recycles again and adds one entry, which the final SetCell passes under id 3. So the report receives three calls: 3 with one entry, 9 with one entry, and 3 with one entry.

What the report does with the second call for 3 lives elsewhere. Most likely it replaces the first cell, in which case the first file entry is lost, but it might also store a duplicate. Neither is what a reader of the report wants, and I would rather not have this rule depend on the answer. One call per application removes the question.

There is a second weakness in the same construction. The remembered id starts at int.MaxValue so that the first row always looks like a change. If the first row really carries int.MaxValue, the comparison finds no change, the branch that creates the Cell is skipped, and cell.Add runs on a null reference. It is an unlikely id, but the failure follows purely from using an ordinary value as a marker.

I want to gather the rows by id first and build the cells afterwards. A static method on the nested view, GroupByApplication, takes the row array and returns a list of groups, each a list of rows. It uses a dictionary to find the group an id already has and a separate list to hold the groups in the order they are first met. Since it works on the rows' own type and reads the row's id, the view is a sensible home for it.

I keep the list beside the dictionary because enumeration order of a Dictionary is not something to rely on. For a result that is already grouped, first-appearance order is the same order in which the present loop closes its groups, so the sequence of SetCell calls does not move. Within a group, rows are appended as they are read, so entries keep their query order too.

The obvious alternative is to sort, either in the SQL or on the array. Sorting in the query would keep the hidden dependency and only restate it in another file. Sorting the array by id could reorder applications compared with today, and Array.Sort is not stable, so the entries of one application could be shuffled as well. Grouping needs no ordering at all and leaves both orders alone.

With the groups in hand the main loop becomes simple. For each group it recycles the Cell, assigns rag, adds one Microcell per row and calls SetCell at the end of the same iteration. The Cell can be created up front from the empty header fields, because the block is entered only when the array has at least one row. The final SetCell after the loop, the marker value and the null test on cell all go away together.

Running the 3, 9, 3 example through this gives two groups: the first holds the first and third rows, the second holds the middle one. SetCell is called for 3 with two entries and then for 9 with one. A result of 3, 3, 9 gives SetCell for 3 with two entries and for 9 with one, which is exactly what the present loop produces for it. A single row with id int.MaxValue now forms an ordinary group and gets its cell.

Reuse of the Cell and the Microcell stays as it is. The present code already recycles one Cell straight after SetCell and refills one Microcell for each row, so Report and Cell evidently cope with that. I keep the same sequence of Recycle, RAG, Add and SetCell for each application, rather than allocating fresh objects and changing two things at once. Values that are null still go into the Microcell as read.

A row whose id is NULL needs thought. Casting the nullable id throws InvalidOperationException today at the moment the loop reaches that row, by which time cells for earlier applications may already be set. With grouping done first, the same cast throws the same exception before any SetCell runs. I consider that better, since a failing rule no longer leaves part of its output behind, but it is a visible difference and the comment beside the cast should say so. Skipping such rows would hide a fault in the query, so I leave the failure in place.

The cost is modest. All rows are already in memory as an array, so the groups add references and a dictionary entry per application, not copies of the strings. Empty and null results behave as before: null returns early, and an array of length zero never enters the block. The rule's constructor and the ProcessApplications signature are untouched, so the module that creates it with its casos group needs nothing. The comments about adjacency do need rewriting, because they would otherwise state a requirement that no longer exists.

A test should pin the calls to SetCell for an interleaved result: one per application, in first-appearance order, with all entries in query order. Beside it belong an already grouped result, to show that nothing moves there, a first row with int.MaxValue, an empty result that sets no cell, and a result whose later row has no id, which must throw with no cell set. The view is private, so these probably have to go through ProcessApplications with a prepared transaction and report.

@@ -2,11 +2,12 @@
  * Reports, for each application, the file entries returned by an embedded SQL query, giving
  * filename, directory, section, key and value as five string fields. ProcessApplications fetches
  * the rows through the nested view, which replaces {APP_IDS} with the caller's application ID
- * list. It then builds one Cell per run of consecutive rows with the same application id and
- * passes it to caller.Report.SetCell under the parent's and this rule's identifiers. Rows for one
- * application must be adjacent in the result for it to get a single Cell.
+ * list. It then gathers the rows by application id, builds one Cell per application and passes
+ * it to caller.Report.SetCell under the parent's and this rule's identifiers. Rows for one
+ * application need not be adjacent in the result; they keep their order within the Cell.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -23,17 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets exactly one Cell for each application that has rows, in the order in which the
+        /// applications first appear in the result.
+        /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] array = MyView.RetrieveFiles(tran, caller);
             if (array == null)
                 return;
 
-            // An empty result sets no Cell, so the final SetCell never runs with a null cell.
+            // An empty result has no applications, so it sets no Cell.
             if (array.Length > 0)
             {
                 CellFields header_cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(header_cell_fields);
                 CellFields cell_fields = new CellFields();
                 cell_fields.Add("filename");
                 cell_fields.Add("directory");
@@ -41,39 +46,25 @@
                 cell_fields.Add("key");
                 cell_fields.Add("value");
                 Microcell mcell = new Microcell(cell_fields);
-                // The sentinel makes the first row always open a group unless its id equals
-                // int.MaxValue.
-                int current_application_id = int.MaxValue;
-                int application_id;
-                foreach (MyView view_row in array)
+                // Example: ids 3, 9, 3 set a Cell with two entries for 3, then one with one for 9.
+                foreach (List<MyView> rows in MyView.GroupByApplication(array))
                 {
-                    // Casting the nullable id throws InvalidOperationException when the column was
-                    // NULL.
-                    application_id = (int)view_row._application_id;
-                    // Example: ids 3, 3, 9 add two entries for 3. The arrival of 9 sets that Cell,
-                    // recycles it and adds one entry, which is set after the loop.
-                    if (current_application_id != application_id)
+                    // A group holds at least one row, and all its rows share the same id.
+                    int application_id = (int)rows[0]._application_id;
+                    cell.Recycle();
+                    cell.RAG = rag;
+                    foreach (MyView view_row in rows)
                     {
-                        // The Cell is created from the empty header fields on the first switch
-                        // only; later switches set the finished group before reuse.
-                        if (cell != null)
-                            caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
-                        else
-                            cell = new Cell(header_cell_fields);
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        current_application_id = application_id;
+                        // Values are copied as read, so a NULL column reaches the Microcell as null.
+                        mcell["filename"] = view_row._filename;
+                        mcell["directory"] = view_row._directory;
+                        mcell["section"] = view_row._section;
+                        mcell["key"] = view_row._key;
+                        mcell["value"] = view_row._value;
+                        cell.Add(mcell);
                     }
-                    // Values are copied as read, so a NULL column reaches the Microcell as null.
-                    mcell["filename"] = view_row._filename;
-                    mcell["directory"] = view_row._directory;
-                    mcell["section"] = view_row._section;
-                    mcell["key"] = view_row._key;
-                    mcell["value"] = view_row._value;
-                    cell.Add(mcell);
+                    caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, cell, caller);
                 }
-                // Sets the last application's group, which no id change inside the loop reaches.
-                caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
             }
 
         }
@@ -123,7 +114,8 @@
             /// <summary>
             /// Loads the query resource, replaces {APP_IDS} with caller.ApplicationIDs as text, and
             /// runs it through the inherited asynchronous helper with the caller's polling callback
-            /// and interval.
+            /// and interval. The rows keep the order of the query result, which need not be sorted
+            /// by application id.
             /// </summary>
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
@@ -134,6 +126,32 @@
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
+
+            /// <summary>
+            /// Gathers the rows by application id, wherever they stand in the array. Groups come
+            /// back in the order of their first row, and rows keep their order within a group.
+            /// </summary>
+            public static List<List<MyView>> GroupByApplication(MyView[] view_rows)
+            {
+                // The dictionary only finds a group by its id; the list keeps the order.
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+                foreach (MyView view_row in view_rows)
+                {
+                    // Casting the nullable id throws InvalidOperationException when the column was
+                    // NULL. Grouping runs first, so no Cell has been set by then.
+                    int application_id = (int)view_row._application_id;
+                    List<MyView> rows;
+                    if (!groups_by_id.TryGetValue(application_id, out rows))
+                    {
+                        rows = new List<MyView>();
+                        groups_by_id.Add(application_id, rows);
+                        groups.Add(rows);
+                    }
+                    rows.Add(view_row);
+                }
+                return groups;
+            }
         }
     }
 }
